The sign-in extended time dialog closes itself with NoAction two minutes after it is constructed, whether or not the user is in the middle of using it. The countdown also starts before the window is ever shown, so any delay between creating the dialog and showing it is taken from the user's time. Someone who is reading the options or moving toward a button can have the dialog vanish under them. The two minutes should count from when the dialog appears, and should start over whenever the user types or uses the mouse inside it.

Today the constructor sets `_autoCloseTimer.Interval` to `AutoCloseInterval`, which is two minutes. It hooks `OnAutoCloseTimerTick` and calls `_autoCloseTimer.Start()` straight away. The comment next to it says so: the countdown starts at construction, not when the window first appears. When the tick fires, the handler stops the timer, sets `UserAction` to NoAction and calls `Close()`. Nothing ever restarts the timer, so the dialog's whole life is a fixed two-minute window measured from the `new` expression.

That causes two problems. First, the example program creates the dialog with `new SignInExtendedTimeDialog(productName, languageTLA)` and probably shows it right after. Any caller that builds the dialog early and shows it later silently shortens the user's time. If it never shows it at all, the tick still calls `Close()` on a window that was never opened. Second, the timeout does not care what the user is doing. A user who spends a minute and fifty seconds reading and is just moving the pointer onto "add an hour" still loses the dialog at the two-minute mark. What the dialog really wants is an inactivity timeout, not an absolute one.

I plan to move the start of the countdown into `OnLoaded`. That handler already runs once, unsubscribes itself, and forces the window to the foreground, so it is the natural moment when the dialog becomes something the user can see. After `NativeMethods.ForceWindowToForeground(handle)` I start the timer. The constructor keeps setting the interval and the tick handler, but it no longer starts anything.

For activity I subscribe in the constructor to `PreviewKeyDown`, `PreviewMouseDown` and `PreviewMouseWheel` with a single handler typed on `InputEventArgs`. Delegate contravariance lets one method with that parameter bind to all three handler types, because their argument classes derive from `InputEventArgs`. That needs `System.Windows.Input`, so the import is part of the change. I use the preview (tunnelling) events on the window itself because they reach the window for every input inside it, before any button can mark the event handled. A `Click` that swallows the bubbling event therefore still counts as activity first.

Mouse movement needs its own handler. WPF can raise a mouse move when layout changes under a pointer that is not moving, for instance when the window appears under the cursor. If every such event restarted the countdown, a dialog that happened to open under the pointer could be kept alive without anyone touching it. So `OnPreviewMouseMove` compares `e.GetPosition(this)` with a nullable `Point` that holds the last seen position, and it counts only a real change. The first move after showing always counts, because the field starts as null. At worst that restarts the countdown once, a moment after `OnLoaded` started it, which costs nothing.

Both handlers go through one restart method that calls `Stop()` and then `Start()`. On a `DispatcherTimer` that begins a fresh full interval. The important guard is that it acts only when `_autoCloseTimer.IsEnabled` is true. Every close path stops the timer before closing: the three button handlers, the tick handler, and `OnClosing`. So the timer is disabled from the moment a choice is made. Before `OnLoaded` it has never been started. The one check therefore covers both input that arrives before the window appears and input that arrives during or after closing. I considered a separate "closing" flag set in `OnClosing`, but it would duplicate what `IsEnabled` already says, and it would not cover the time before loading.

I looked at the ordering around a button press. A mouse click raises `PreviewMouseDown`, which restarts the timer, and then `Click` on mouse-up runs `OnAddHourClick`, which stops it and closes. A keyboard press on a focused button works the same way through `PreviewKeyDown`. In both cases the restart comes strictly before the stop, so no tick can sneak in after a choice. The tick handler itself is untouched: it still stops first, records NoAction and closes, and its comment stays true.

Take two examples. Suppose the dialog is shown immediately and nobody touches it. Under the present code it closes with NoAction two minutes after construction. Under the new code it closes two minutes after `OnLoaded`, which is essentially the same moment. The mouse-move case is one exception: the first mouse move after showing can push the close back to two minutes after that move. Now suppose the user moves the mouse at one minute fifty. Under the present code the dialog closes ten seconds later with NoAction. Under the new code the countdown starts over at that move, so the dialog stays until three minutes fifty, unless there is further input or a button is pressed.

The file's header comment says the timer is "started in the constructor" and closes the dialog "after two minutes if nothing is chosen". Both become false, so I rewrite it to say the timer starts when the window is loaded and fires after two minutes without keyboard or mouse input. The sentence about stopping the timer on every close path stays, because it is still accurate and the new guard depends on it. The constructor comment about starting at construction goes away with the `Start()` call it described. `UserAction`, the constructor signature and the button behaviour are unchanged, so callers compile as before, and the localization test that pairs the XAML with its strings class is unaffected.

A test should pin down three things. An unshown dialog never closes by itself. Simulated input restarts the countdown while the timer is running. Input after a button choice leaves the timer stopped. `IsEnabled` can be asserted directly after raising the preview events through `RaiseEvent`. A dispatcher-driven test with a shortened interval could check that a mouse move at different coordinates delays the close, and that a repeated move to the same coordinates does not.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a dialog that offers to add an hour, exit, or contact support; it records the
- * choice in UserAction and closes. A dispatcher timer started in the constructor closes the dialog
- * with NoAction after two minutes if nothing is chosen. The timer is stopped on every path that
- * closes the window, including the Closing handler.
+ * choice in UserAction and closes. A dispatcher timer started when the window is loaded closes
+ * the dialog with NoAction after two minutes without keyboard or mouse input; any such input
+ * inside the dialog starts the two minutes over. The timer is stopped on every path that closes
+ * the window, including the Closing handler.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Threading;
 using UserAccountsUI.Localization;
@@ -19,6 +21,7 @@
         public SignInExtendedTimeAction UserAction { get; private set; }
         private readonly DispatcherTimer _autoCloseTimer = new DispatcherTimer();
         private static readonly TimeSpan AutoCloseInterval = TimeSpan.FromMinutes(2);
+        private Point? _lastMousePosition;
 
         public SignInExtendedTimeDialogLocalizedStrings LocalizedStrings { get; set; } = new SignInExtendedTimeDialogLocalizedStrings();
 
@@ -38,8 +41,12 @@
 
             _autoCloseTimer.Interval = AutoCloseInterval;
             _autoCloseTimer.Tick += OnAutoCloseTimerTick;
-            // The two-minute countdown starts at construction, not when the window first appears.
-            _autoCloseTimer.Start();
+            // The countdown starts in OnLoaded, when the window first appears, and any keyboard
+            // or mouse input inside the dialog starts it over.
+            PreviewKeyDown += OnUserActivity;
+            PreviewMouseDown += OnUserActivity;
+            PreviewMouseWheel += OnUserActivity;
+            PreviewMouseMove += OnPreviewMouseMove;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -49,6 +56,8 @@
             Loaded -= OnLoaded;
             IntPtr handle = new WindowInteropHelper(this).Handle;
             NativeMethods.ForceWindowToForeground(handle);
+            // The two-minute countdown begins only now that the user can see the dialog.
+            _autoCloseTimer.Start();
         }
 
         private void OnAddHourClick(object sender, RoutedEventArgs e)
@@ -85,6 +94,36 @@
             LocalizedStrings.Initialize(productName);
         }
 
+        private void OnUserActivity(object sender, InputEventArgs e)
+        {
+            RestartAutoCloseTimer();
+        }
+
+        private void OnPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // WPF also raises mouse moves when the layout changes under a resting pointer, so
+            // only a real change of position counts as activity.
+            Point position = e.GetPosition(this);
+            if (_lastMousePosition == position)
+            {
+                return;
+            }
+            _lastMousePosition = position;
+            RestartAutoCloseTimer();
+        }
+
+        private void RestartAutoCloseTimer()
+        {
+            // A timer that is not running has either not started yet (the window is not loaded)
+            // or was stopped because the dialog is closing; input must not revive it.
+            if (!_autoCloseTimer.IsEnabled)
+            {
+                return;
+            }
+            _autoCloseTimer.Stop();
+            _autoCloseTimer.Start();
+        }
+
         private void OnAutoCloseTimerTick(object sender, EventArgs e)
         {
             // Stopping first keeps the timer from firing again; NoAction marks a dialog that
